An overlay effect often has only one of its two parts set: a fill without a blend mode, or a blend mode without a fill. Public callers cannot ask which parts are set directly, nor complete an overlay from another one, so this has to be pieced together by hand.

Let an overlay report its directly set parts and take the missing ones from another overlay, optionally limited to chosen parts, and say which were taken. Never overwrite a directly set part or take one the other overlay lacks. Reject a null source. Equality results stay unchanged.

A fill overlay consists of two things, a fill and a blend mode, and each can be set directly or left alone. The class already cares about the difference: Equals compares each part only where it is set directly, and the copying constructor clones the fill only when the source's fill has direct formatting. That knowledge stays inside, though. The public surface offers the two values, and a value alone does not say whether somebody chose it.

That matters because the blend mode defaults to Overlay. A caller who reads Overlay cannot tell a deliberate choice from an untouched effect. Code that wants to complete a half-finished overlay from a second one therefore has to guess, and a wrong guess either tramples a choice or writes a default as though it were one. The styling code in this program already does part of this by hand: it asks the theme's overlay for HasDirectBlendMode before it writes the blend mode to the shape's own overlay.

The closest existing tool is the copying constructor, and it does not fit. It works on an overlay that is just being built, calls CopyFormattingsTo on the source, and then clones the fill if there is one. Nothing in it looks at what the target already holds. It also produces a new effect, whereas the need here is to fill gaps in an effect that already lives on a shape or an image.

I want two public members. One reports which parts are set directly, as a small flags value with the blend mode as 1, the fill as 2 and both as 3. The other takes a source overlay and completes the current one. Flags suit this better than a pair of booleans, because the same type can express what is set, what the caller permits and what was actually taken, and the rule becomes a single expression.

The rule is: permitted parts, restricted to those set directly on the source, minus those set directly here. Take a target with only a fill, and a source with a fill and a blend mode other than Overlay. Today a caller has no public operation for this, and the target's blend mode simply stays unset. With the new method the expression is 3 & 3 & ~2, which gives 1: the blend mode is written, the target's own fill is untouched, and the caller is told that the blend mode was taken.

A second case shows the restriction. The target has nothing set, the source has only a fill, and the caller permits only the blend mode. The expression is 1 & 2 & ~0, which gives 0. Nothing is written and the result says so. Without the restriction the same pair gives 3 & 2 & ~0, so the fill alone is taken and the blend mode is left unset, rather than being pinned to a default the source never chose.

I considered an overwrite option and decided against it. Cloning a fill into a formatting source that already holds a different direct fill could leave entries of the old one behind, and I have no evidence that the FillFormat constructor clears them first. By taking the fill only when the target has no direct fill, I use that constructor in much the same situation as today. A caller who wants the blend mode replaced can already assign it.

The set of parts to take has to be worked out before anything is written. The fill shares this effect's root key according to the file's own description, so writing the blend mode first and asking about the fill afterwards might change the answer. Computing the whole value up front removes that dependency on order. It also makes merging an overlay with itself harmless: whatever is set on the source is set on the target too, so the expression is always zero.

Cloning the fill now happens in two places, so I move it into one private helper that both the constructor and the merge use. The helper also carries over _isGroupShapeFillFormatOnly, so that the flag keeps describing the fill the overlay holds, as it does after a copy. The constructor still needs its own assignment, because a source without a direct fill never reaches the helper while the flag must be carried over regardless. The comment there has to explain that, since its old wording covers only half of the reason.

One consequence needs to be documented. Asking whether the fill is set directly creates the fill object if it is absent, and taking a fill then puts a clone in its place. Someone who read Fill before the merge holds the earlier object. It probably still reads through the same formatting source, but FillFormat may keep state of its own, so the remarks tell callers to read the property again. When the fill is not taken, the object stays the same.

Equals should use the same report of set parts. Today it compares the two direct checks separately, each followed by a value comparison. Comparing the two reports once, then the values of the parts that are set, yields the same answer for every combination: a difference in either part still means not equal, and the base comparison still decides at the end. The gain is that equality and merging cannot drift apart about what counts as set.

A null source is rejected with ArgumentNullException, because the method is public and would otherwise fail a line later with a less helpful error. Undefined bits in the permitted parts need no check: masking with the source's own report drops them. I leave Reset as it is. It clears the stored formattings and keeps the fill object, and I see no need for the merge to alter that.

Tests should pin down the result and the state together. For each combination of set parts on both sides, the returned value should match the expression, the target's own parts should keep their values, and the source should remain equal to what it was before. One test should set only the blend mode and confirm that the report contains only the blend mode, since that rests on how the formatting source separates the fill's entries from the rest, which I still have to check. Another should set neither part and expect an empty report.

Existing callers are not disturbed. The constructors keep their signatures, Fill and BlendMode behave as before, and the merge runs only when somebody calls it. I do not convert the styling code to it here: that code also deals with placeholder colours when it copies theme fills, so a plain clone is probably not a full substitute. The blend mode half could use the restricted form later, which is a good reason to let the caller choose the parts.

@@ -3,7 +3,9 @@
  * is created on first access with NoFill as the default and every ThemeColor2 flag allowed,
  * sharing this effect's formatting source and root key. The blend mode is a property formatting
  * that defaults to Overlay. Equality and hashing consider the blend mode and the fill only where
- * they are set directly, and otherwise defer to the ImageEffect base.
+ * they are set directly, and otherwise defer to the ImageEffect base. DirectParts reports which of
+ * the two are set directly, and MergeFrom completes an overlay with the parts that another overlay
+ * sets directly and this one does not.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,22 @@
 
 namespace GrapeCity.Documents.Word
 {
+    /// <summary>
+    /// The parts of a <see cref="FillOverlay"/> that can be set directly.
+    /// </summary>
+    [Flags]
+    public enum FillOverlayParts
+    {
+        /// <summary>Neither part.</summary>
+        None = 0,
+        /// <summary>The blend mode.</summary>
+        BlendMode = 1,
+        /// <summary>The fill.</summary>
+        Fill = 2,
+        /// <summary>Both the blend mode and the fill.</summary>
+        All = BlendMode | Fill
+    }
+
     public class FillOverlay: ImageEffect
     {
         private FillFormat _fill;
@@ -34,16 +52,35 @@
 
             if (source.HasDirectFill)
             {
-                _fill = new FillFormat(attachInfo, RootKey, source.Fill);
-            }
-
-            // Assigned after cloning because the chained constructor set it to false.
+                AdoptFill(attachInfo, source);
+            }
+
+            // Assigned here as well: the chained constructor set it to false, and a source without
+            // a direct fill does not go through AdoptFill.
             _isGroupShapeFillFormatOnly = source._isGroupShapeFillFormatOnly;
         }
 
         #endregion
 
         #region public
+        /// <summary>
+        /// Gets the parts that are set directly on this overlay. A part that is not reported was
+        /// not chosen here, whatever value it reads as.
+        /// </summary>
+        public FillOverlayParts DirectParts
+        {
+            get
+            {
+                var parts = FillOverlayParts.None;
+                if (HasDirectBlendMode)
+                    parts |= FillOverlayParts.BlendMode;
+                if (HasDirectFill)
+                    parts |= FillOverlayParts.Fill;
+
+                return parts;
+            }
+        }
+
         public FillFormat Fill
         {
             get
@@ -74,6 +111,35 @@
 
         #region internal
 
+        /// <summary>
+        /// Completes this overlay with the parts that are set directly on another overlay.
+        /// </summary>
+        /// <param name="source">The overlay to take the missing parts from. It is not changed.</param>
+        /// <param name="parts">The parts that may be taken.</param>
+        /// <returns>The parts that were taken.</returns>
+        /// <remarks>
+        /// A part set directly on this overlay is never overwritten, and a part that the source does
+        /// not set directly is never taken. Taking the fill replaces the <see cref="Fill"/> object,
+        /// so read that property again after the call.
+        /// </remarks>
+        public FillOverlayParts MergeFrom(FillOverlay source, FillOverlayParts parts = FillOverlayParts.All)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Decided before anything is written, so that writing one part cannot affect the
+            // decision about the other.
+            var taken = parts & source.DirectParts & ~DirectParts;
+
+            if ((taken & FillOverlayParts.BlendMode) != 0)
+                BlendMode = source.BlendMode;
+
+            if ((taken & FillOverlayParts.Fill) != 0)
+                AdoptFill(Store, source);
+
+            return taken;
+        }
+
         public void Reset()
         {
             // Clears the stored formattings but keeps the existing fill object.
@@ -93,6 +159,16 @@
         private bool _isGroupShapeFillFormatOnly;
 
         /// <summary>
+        /// Clones the source's fill into the given formatting source. The flag follows the fill, so
+        /// that it keeps describing the fill this overlay holds.
+        /// </summary>
+        private void AdoptFill(IFormattingSource2 target, FillOverlay source)
+        {
+            _fill = new FillFormat(target, RootKey, source.Fill);
+            _isGroupShapeFillFormatOnly = source._isGroupShapeFillFormatOnly;
+        }
+
+        /// <summary>
         /// Reads Fill.RootKey, so calling this creates the fill if it is absent.
         /// </summary>
         internal bool HasDirectFill => Store.HasDirectFormatting(Fill.RootKey);
@@ -105,13 +181,12 @@
         /// </summary>
         protected bool Equals(FillOverlay other)
         {
-            if (HasDirectBlendMode != other.HasDirectBlendMode)
+            var parts = DirectParts;
+            if (parts != other.DirectParts)
                 return false;
-            if (HasDirectBlendMode && BlendMode != other.BlendMode)
+            if ((parts & FillOverlayParts.BlendMode) != 0 && BlendMode != other.BlendMode)
                 return false;
-            if (HasDirectFill != other.HasDirectFill)
-                return false;
-            if (HasDirectFill && !Fill.Equals(other.Fill))
+            if ((parts & FillOverlayParts.Fill) != 0 && !Fill.Equals(other.Fill))
                 return false;
             return base.Equals(other);
         }
